Water only ever looks one or two tiles east or west for an exit. If both neighbours and both tiles two steps away are blocked, the water removes itself, even when a walkable tile sits just one step further out. That reach is fixed in the code, so a level that wants water to span wider gaps has no way to ask for it. Water should have an adjustable search distance. Two tiles should stay the default, so existing water behaves exactly as it does now, and the chosen distance should apply equally in both directions.

On its first update, while `exitTile` is still null, `Water.update` fetches `E` and `W` from its parent tile. It picks a coin flip to decide which neighbour to try first, and takes the first one for which `checkWalkable(false)` is true. If neither neighbour works, it tries `EE`, the tile east of `E`, and then `WW`, the tile west of `W`. Each of these is only tried when the intermediate tile is not null. If all four fail, the water calls `removeEntity(this)` on its parent and never draws, because `draw` requires a non-null `exitTile`.

The two-step fallback is written out as two copied blocks, one per direction. That is why the reach is frozen at two. Going to three would mean another pair of blocks, and so on. Nothing the caller passes can change this. Water is built with `new Water(this, game)` from the tile code and `new Water(t, game)` from the snake code, and both rely on today's behaviour.

I want the farther search to become a loop over distance, bounded by a per-instance reach. At each step it walks one more tile east from the last eastern tile, tests it, and then does the same for the west if nothing has been found yet. The loop runs from distance 2 up to the reach and stops as soon as `exitTile` is set. The direct neighbours keep their current random-order handling unchanged. That randomness is a deliberate choice for the immediate tiles, and the farther search has always been east-first, so I keep that order at every distance.

I considered extending the coin flip to the far tiles too. That would change which exit is picked at distance 2 for existing water, though, and the task asks for today's behaviour to stay the default. Preserving east-before-west at each distance means that with reach 2 the loop runs exactly once and does what the two old blocks did.

The walk must pass over blocked tiles, as today. `EE` is reached through `E` even when `E` itself is not walkable. So the running tiles `farE` and `farW` advance with `getNextTile` regardless of walkability. They only stop when they become null, which probably happens at the map edge. Once a side is null it is skipped for the rest of the loop. This matches the old `E != null` and `W != null` guards.

The reach goes in the constructor as an optional third parameter, defaulting to a public constant of 2. Both existing call sites keep compiling and get the same water. I also add a public setter, so code that already holds a Water, such as the snake code that calls `noShark()` right after construction, can widen the reach before the first update. The setter clamps values below 1 to 1. The direct neighbours are always tried, so a reach of 1 simply means no farther search. I see no sensible meaning for zero or negative reach that differs from that. Once an exit is found, the setter has no effect, because the search never runs again. I state that in its doc comment rather than resetting `exitTile`, since clearing a chosen exit would make the water disappear for a frame and pick again.

Here is an example. The water is on a tile where `E` is blocked, the tile east of it is blocked, the tile three east is walkable, and `W` is null at the edge. Today neither neighbour works, `EE` fails, and the `WW` block is skipped because `W` is null. `exitTile` stays null and the water removes itself. With the default reach of 2 the loop does the same thing and the result is identical. With reach 3, the second pass steps `farE` to the tile three east, finds it walkable and makes it the exit, so the water stays and draws.

Here is a second example. Both neighbours are blocked, `EE` is blocked and `WW` is walkable. Today `exitTile` becomes `WW`. With any reach of at least 2, the first pass tests east, fails, then steps west and takes `WW`. The result is the same as before and the loop ends there.

Beyond the loop itself, a few other things need attention. The file header says Water chooses an exit east or west on its first update, so I extend it to mention the configurable distance and its default of two. The comment that said the tile two steps east is checked before the one two steps west becomes a comment describing the loop's order and how far it goes. The comment about removal when no exit is found stays true, as does the note that a later update would search again. It would now search with whatever reach is set at that time.

A test should pin down a few cases. The first is that default-constructed water finds exits in exactly the cases it does now: neighbours, then two east, then two west. The second is that reach 3 finds a walkable tile three steps east past two blocked tiles. The third is that the east-first order holds when the tiles at the same distance are walkable on both sides. The fourth is that reach 1, or a clamped negative value, gives up after the neighbours. The last is that a null tile partway along one side does not stop the search on the other side.

@@ -1,8 +1,9 @@
 /*
  * Defines two tile entities. WinSwitch only decorates its tile: it draws an end-room backdrop, a
  * carpet, and animated candles and flames at fixed offsets, and it ignores damage. Water chooses
- * an exit tile east or west on its first update, removes itself from the tile when none is
- * walkable, and draws only once an exit exists. Water also keeps a triggered flag for other code
+ * an exit tile east or west on its first update, looking up to a configurable number of tiles
+ * out (two by default), removes itself from the tile when none is walkable, and draws only once
+ * an exit exists. Water also keeps a triggered flag for other code
  * to set and clear. It may create a SharkSpawn on its tile, and it switches sprite rows based on
  * what lies to its north.
  */
@@ -127,6 +128,14 @@
         /// Exit chosen on the first update; while it is null the water draws nothing.
         /// </summary>
         private Tile exitTile;
+        /// <summary>
+        /// How many tiles east or west the exit search used when none is passed in.
+        /// </summary>
+        public const int DefaultExitReach = 2;
+        /// <summary>
+        /// How many tiles east or west the exit search may look; always at least 1.
+        /// </summary>
+        private int exitReach;
 
         private Game1 game;
         private int spriteRow;
@@ -136,11 +145,12 @@
         private bool triggered;
         private SharkSpawn sharkSpawn;
         private bool cantShark;
-        public Water(Tile parent, Game1 game)
+        public Water(Tile parent, Game1 game, int exitReach = DefaultExitReach)
         {
             this.game = game;
             this.parent = parent;
             this.pos = parent.getPos();
+            this.setExitReach(exitReach);
             this.spr = new AniSprite(Vector2.Zero, game.utils.spriteManager.getTexture("WATER"));
             this.triggered = false;
             this.cantShark = false;
@@ -180,23 +190,29 @@
                     }
                 }
 
-                // When both direct neighbours fail, the tile two steps east is checked before the
-                // one two steps west.
-                if (this.exitTile == null && E != null)
+                // When both direct neighbours fail, the search steps further out one tile at a
+                // time, up to exitReach tiles away. At each distance the tile to the east is
+                // checked before the one to the west, and the walk passes over blocked tiles.
+                Tile farE = E;
+                Tile farW = W;
+                for (int dist = 2; dist <= this.exitReach && this.exitTile == null; dist++)
                 {
-                    Tile EE = E.getNextTile("E");
-                    if (EE != null && EE.checkWalkable(false))
-                    {
-                        this.exitTile = EE;
-                    }
-                }
-
-                if (this.exitTile == null && W != null)
-                {
-                    Tile WW = W.getNextTile("W");
-                    if (WW != null && WW.checkWalkable(false))
-                    {
-                        this.exitTile = WW;
+                    if (farE != null)
+                    {
+                        farE = farE.getNextTile("E");
+                        if (farE != null && farE.checkWalkable(false))
+                        {
+                            this.exitTile = farE;
+                        }
+                    }
+
+                    if (this.exitTile == null && farW != null)
+                    {
+                        farW = farW.getNextTile("W");
+                        if (farW != null && farW.checkWalkable(false))
+                        {
+                            this.exitTile = farW;
+                        }
                     }
                 }
                 // If no exit was found, the water takes itself off its tile. exitTile stays null,
@@ -234,6 +250,16 @@
             return this.exitTile;
         }
 
+        /// <summary>
+        /// Sets how many tiles east or west the exit search may reach. Values below 1 count as 1,
+        /// which limits the search to the direct neighbours. It only has an effect while no exit
+        /// has been found yet.
+        /// </summary>
+        public void setExitReach(int reach)
+        {
+            this.exitReach = reach < 1 ? 1 : reach;
+        }
+
         public bool damage(int damage, bool critical, Player pl = null)
         {
             return false;
